The cart page does not adapt to the room it is given. The product list always asks for the same fixed height, whatever the screen, and the empty-cart message sits a fixed distance from the top, so on a short page its button can fall out of reach. In landscape everything is still stacked in one column, which leaves little room for products. The list should take whatever the cart actions leave over, the empty-cart message should be centred, and on wide landscape pages the actions should sit beside the list. Commands, texts and visibility rules must stay as they are.

The page is one vertical StackLayout called content, and every section is added to it in turn: the empty-cart container, the product list, the mixed-payment section, the empty-cart button and the continue section. Nothing in that structure says which part should give way when the page is short, though FillAndExpand on productsView does say that the list should grow when it is tall. The numbers that stand in for that decision are hard-coded, and they only suit one shape of screen.

The first number is the HeightRequest of 645 on productsView. It is a request made without looking at the page. On a page that is 560 units high, the list alone already asks for more than the whole page, before the sections below it are counted. The StackLayout may squeeze the list back to some degree, or the sections below may slide past the bottom edge; either way the result rests on how the layout resolves an overflow, not on anything the page states. I want the page to state it.

The second number is the top margin of 190 on emptyCartSection. It imitates vertical centring on a typical upright phone. On a landscape page 300 units high, only 110 units are left below that margin for the image, the text and the order button together, so the button very likely ends up cut off. That button is what an empty cart offers the user, so losing it hurts more than an untidy gap would.

Landscape is also where a single column is weakest for a full cart. The mixed-payment section, the empty-cart button and the continue section all take height from the list, and height is exactly what a landscape page lacks, while half of the width goes to waste. Correcting the two numbers alone would make the page honest about its space but would still leave a thin strip of products there.

So I replace the outer stack with a Grid and gather the three action sections into one StackLayout, actionsPanel. With the actions in a single panel, moving them is a matter of changing one row and one column rather than juggling three children. Upright, the grid has a star row for the list and an auto row for the panel. The panel takes what it needs and the list takes the rest, which is the rule the fixed height was trying to approximate.

Wrapping the page in a ScrollView is the obvious alternative, and I reject it. The list is a CollectionView and scrolls by itself, and nesting it in another vertical scroller makes the two compete for the same gesture. It would also let the continue button scroll out of sight, while that button is better kept in view. Computing a height for the list on each size change would work too, but it repeats by hand what a star row already does.

The empty-cart message shares the star cell with the list. Its own visibility already follows IsEmpty, so the extra emptyCartContainer around it serves no purpose, and in a shared cell it would even do harm: it is always visible, and it would lie over the products. I drop the container and put the section itself in the cell, centred vertically and without the margin. It goes in after productsView so that it lies on top; the other way round, the empty list would cover the order button and could swallow its taps.

For the side-by-side form I need a rule for when it applies. Width greater than height is not enough by itself. On Android an open keyboard can shrink the page, and an upright phone page of 360 by 300 would then count as wide and flip while the user is typing. I therefore also ask for a width of at least 640. With two equal columns and no column spacing, that leaves the actions 320 units or more, about the width of a narrow upright phone, which the same controls have to cope with anyway.

Two examples show the effect. A page of 360 by 560 fails the width test and stays stacked; the list used to request 645 and now gets 560 less the panel and the row spacing of 6. A page of 740 by 300 passes both tests; the list becomes 370 wide and has the full 300 in height, with the actions in the other 370, aligned to the bottom. Today the list on that second page requests 645 out of 300 and shares the column with everything else. The empty message, which today starts 190 down on both, is centred in each.

In the wide form an empty cart needs some care. If the message stayed in the first column, it would be centred in the left half beside a blank right half. I let emptyCartSection span both columns there and go back to a span of one when stacked. The panel is added last, so should the mixed-payment section ever be visible with an empty cart, it still lies above the message and keeps its input.

The switch hangs on the page's SizeChanged event. The size of a page comes from its container and not from its content, so rearranging the grid in the handler cannot set off a loop. The handler compares the wanted form with isSideBySide and returns if nothing changes, so small size changes do not rebuild the row and column definitions. ArrangeCart(false) runs once before Content is assigned, which gives the page a valid arrangement before any size is known. I use the event and not an OnSizeAllocated override because the class is partial and its other half might want that override.

Spacing stays close to what it is. A StackLayout puts 6 units between its children by default, so actionsPanel keeps the present distances between the actions, and I set the grid's RowSpacing to 6 to match the gap between list and actions. The bindings on the sections are not touched, and neither are SeccionCheckTYC and checkBoxMixPay as fields, since the code-behind probably uses them. The comment at the top of the file describes the sections as stacked, which stops being the whole truth, so it has to change too.

Callers should notice nothing but the look. The tabbed main page constructs ShoppingCartPage directly and two view models navigate to it by name; the constructor and the page name are the same for both. Inside a tab the page probably has less height than when it is pushed on its own, and that is one more reason to size the list from the page and not from a constant.

A test should pin down the arrangement and not pixels: at 360 by 560 the actions are in row 1, column 0; at 740 by 300 they are in row 0, column 1, and the empty message spans two columns; at 360 by 300 they stay stacked; and going back from wide to upright restores the first state completely. What still has to be checked on devices is rotation with a full cart, because the list uses MeasureFirstItem and I want to be sure that its items take the new width, and whether the app allows landscape on phones at all or only on tablets.

@@ -1,7 +1,8 @@
 /*
- * Builds the cart page in code, stacking empty-cart, product list, mixed-payment,
- * empty-cart-button and continue sections whose visibility and commands bind to view-model
- * properties.
+ * Builds the cart page in code. The product list and the empty-cart message share the main
+ * area; the mixed-payment, empty-cart-button and continue sections form an actions panel that
+ * sits below it, or beside it on wide landscape pages. Visibility and commands bind to
+ * view-model properties.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,18 @@
     {
         private StackLayout SeccionCheckTYC;
         private CheckBox checkBoxMixPay;
+
+        /// <summary>
+        /// Narrowest page that gets two columns; each one is then at least as wide as a small
+        /// upright phone.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 640;
+
+        private Grid cartGrid;
+        private StackLayout emptyCartSection;
+        private StackLayout actionsPanel;
+        private bool isSideBySide;
+
         /// <summary>
         /// Casts an app-level resource to T; a resource of another type throws.
         /// </summary>
@@ -36,7 +49,13 @@
             ViewModelLocator.SetAutowireViewModel(this, true);
             BackgroundColor = Resource<Color>("FondoListaProductos");
 
-            var content = new StackLayout();
+            cartGrid = new Grid
+            {
+                RowSpacing = 6,
+                ColumnSpacing = 0
+            };
+
+            actionsPanel = new StackLayout();
 
             // Empty cart
             var emptyCartImage = new Image
@@ -72,32 +91,23 @@
             };
             orderNowFrame.GestureRecognizers.Add(orderNowTap);
 
-            var emptyCartSection = new StackLayout
-            {
-                Margin = new Thickness(0, 190, 0, 0),
+            emptyCartSection = new StackLayout
+            {
                 BackgroundColor = Color.Transparent,
                 Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             emptyCartSection.SetBinding(VisualElement.IsVisibleProperty, "IsEmpty");
             emptyCartSection.Children.Add(emptyCartImage);
             emptyCartSection.Children.Add(emptyCartLabel);
             emptyCartSection.Children.Add(orderNowFrame);
 
-            var emptyCartContainer = new StackLayout
-            {
-                BackgroundColor = Color.Transparent
-            };
-            emptyCartContainer.Children.Add(emptyCartSection);
-            content.Children.Add(emptyCartContainer);
-
             // Products
             var productsView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
                 Margin = new Thickness(0, 0, 0, 0),
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 645,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
@@ -109,7 +119,10 @@
                 ItemTemplate = CreateCartItemTemplate()
             };
             productsView.SetBinding(ItemsView.ItemsSourceProperty, "ProductList");
-            content.Children.Add(productsView);
+            cartGrid.Children.Add(productsView);
+
+            // Same cell as the list, added after it so that its button stays on top
+            cartGrid.Children.Add(emptyCartSection);
 
             // Mixed payment confirmation
             SeccionCheckTYC = new StackLayout
@@ -164,7 +177,7 @@
             };
             mixPaySection.Children.Add(mixPayLabel);
             SeccionCheckTYC.Children.Add(mixPaySection);
-            content.Children.Add(SeccionCheckTYC);
+            actionsPanel.Children.Add(SeccionCheckTYC);
 
             // Empty cart button
             var emptyCartButtonLabel = new Label
@@ -216,7 +229,7 @@
             };
             emptyCartButton.SetBinding(VisualElement.IsVisibleProperty, "IsFull");
             emptyCartButton.GestureRecognizers.Add(emptyCartTap);
-            content.Children.Add(emptyCartButton);
+            actionsPanel.Children.Add(emptyCartButton);
 
             // Continue button
             var countLabel = new Label
@@ -306,9 +319,65 @@
                 Orientation = StackOrientation.Vertical
             };
             continueSection.Children.Add(continueButton);
-            content.Children.Add(continueSection);
-
-            Content = content;
+            actionsPanel.Children.Add(continueSection);
+            cartGrid.Children.Add(actionsPanel);
+
+            ArrangeCart(false);
+            SizeChanged += OnCartPageSizeChanged;
+
+            Content = cartGrid;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the new page size. The minimum width keeps an
+        /// upright phone stacked even when the keyboard makes the page wider than tall.
+        /// </summary>
+        private void OnCartPageSizeChanged(object sender, EventArgs e)
+        {
+            var sideBySide = Width >= SideBySideMinimumWidth && Width > Height;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            ArrangeCart(sideBySide);
+        }
+
+        /// <summary>
+        /// Places the actions panel beside the product list, or below it when stacked.
+        /// The list always fills the space that is left.
+        /// </summary>
+        private void ArrangeCart(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            var rows = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            if (sideBySide)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            cartGrid.RowDefinitions = rows;
+            cartGrid.ColumnDefinitions = columns;
+
+            Grid.SetRow(actionsPanel, sideBySide ? 0 : 1);
+            Grid.SetColumn(actionsPanel, sideBySide ? 1 : 0);
+            actionsPanel.VerticalOptions = sideBySide ? LayoutOptions.End : LayoutOptions.Fill;
+
+            // An empty cart has no actions to show, so its message is centred on the whole page
+            Grid.SetColumnSpan(emptyCartSection, sideBySide ? 2 : 1);
         }
     }
 }
